The SQL Server test fixture waits with no time limit for the stand-in process to report that it is listening. If that process starts but hangs, or never writes its first line, the whole test run hangs without saying why. When startup fails, the constructor throws and leaves the process running and its temporary data folder on disk. Startup should give up after a bounded time, 30 seconds by default, which can be overridden through the XCORE_SQL_ESPERA environment variable. A failed start, whether by timeout or by a wrong first line, should stop the process and remove its folder.

The constructor starts the stand-in with `Process.Start` and then calls `proceso.StandardOutput.ReadLine()` once. That call only returns when the child writes a full line or closes stdout. A child that crashes is handled: stdout closes, `linea` is null, and the existing `InvalidOperationException` fires. A child that is alive but stuck is not handled. It might be waiting on a port it cannot bind, blocked on the NTLM file, or slowed by a first-run JIT on a loaded machine. In that case `ReadLine` never returns, the collection fixture never finishes building, and every test in the "SqlServer" collection waits forever. The header comment admits this: the constructor "blocks until the process reports "listening"".

There is a second gap on the failure path. When the constructor throws, the instance is never handed back to anyone, so `Dispose` is never called. The `dotnet` child keeps running, and the folder under `Datos`, if the child already created it, stays in the temp directory. Only `Dispose` knows how to kill the process and delete that folder, and on this path it never runs.

I want the wait to have a limit, and I want the two failure exits to clean up the same way `Dispose` does. For the limit I read the first line with `ReadLineAsync` and wait on the returned task with `Wait(TimeSpan)`. That needs `System.Threading.Tasks` imported for `Task<string>`, since the file spells out types instead of using `var`. One alternative is to subscribe to `OutputDataReceived` the same way stderr is read. That would change how stdout is consumed and would need a signalling object. Another is to poll `proceso.HasExited` in a loop. Both take more code than one async read and a bounded wait, and the read still returns the same string `ReadLine` returned before.

The limit should be adjustable without touching code. A slow CI agent may need more than the default, and someone debugging may want a short limit. The fixture already reads `NTLM_USER_FILE` from the environment, so a second environment variable, `XCORE_SQL_ESPERA`, in whole seconds, fits the file's habits. A small static `Espera()` parses it with `int.TryParse`. It accepts only values greater than zero and otherwise returns 30. A missing, non-numeric, zero or negative value therefore never turns into an immediate failure or an infinite wait.

For cleanup I move the kill-and-delete part of `Dispose` into a private `Detener()` method. `Dispose` keeps `SqlConnection.ClearAllPools()` first and then calls `Detener()`, so its order and behaviour stay as they are. Both failure branches in the constructor call `Detener()` before throwing. On a timeout the exception is a `TimeoutException` that states the number of seconds waited. The wrong-line case keeps its existing message and type, so anything that matches on it still works. Killing the child also closes its stdout, so the pending `ReadLineAsync` completes with null instead of staying alive in the background. `Directory.Delete` on a folder that was never created throws `DirectoryNotFoundException`, which derives from `IOException`, so the existing catch already covers it.

Here are some examples. With `XCORE_SQL_ESPERA` unset and a child that never prints, the present code hangs forever. With the new code it throws after 30 seconds with "The SQL Server stand-in did not report "listening" within 30 s.", and the child is gone. With `XCORE_SQL_ESPERA=5` the same failure comes after 5 seconds. With the value "abc" or "0", `Espera()` returns 30. A healthy child that prints "listening on …" within the limit gives `linea` that same text, and setup continues exactly as it does today.

Nothing the tests use changes. `Servidor`, `Datos`, `Cadena` and `Ejecutar` keep their signatures and values, and the collection tests that read `sql.Servidor`, `sql.Datos` or call `sql.Cadena("miniERP")` see the same strings as before. `Detener` is private. The header comment has to change to say the wait is bounded and that a process that fails to start is stopped. The comment above the read also has to describe the limit instead of an unconditional block.

To check this I would point the fixture at a child that sleeps without printing, set `XCORE_SQL_ESPERA` to 1, and confirm that a `TimeoutException` arrives after about a second and that no `dotnet` process or `xcore-sql-` folder is left behind. A normal run should still reach `CREATE DATABASE miniERP` and pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the SQL Server process from stubs/SqlServer for the "SqlServer" test collection and gives
  * it a connection string builder. The constructor picks a free loopback port, starts the process
- * with its own temporary data folder, and blocks until the process reports "listening". Only then
- * does it create miniERP, run Security.sql and set coreConfig and the connection string. Dispose
- * empties the SqlClient pools before killing the process, and then removes the data folder.
+ * with its own temporary data folder, and waits until the process reports "listening", for at most
+ * XCORE_SQL_ESPERA seconds (30 by default); a process that does not start is stopped and its data
+ * folder removed. Only then does it create miniERP, run Security.sql and set coreConfig and the
+ * connection string. Dispose empties the SqlClient pools before killing the process, and then
+ * removes the data folder.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace xCore.Tests
@@ -54,10 +57,22 @@
             // error pipe.
             proceso.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.WriteLine("[sql] " + e.Data); };
             proceso.BeginErrorReadLine();
-            // This blocks until the first stdout line. The server must print "listening" before
-            // any connection is attempted.
-            string linea = proceso.StandardOutput.ReadLine();
-            if (linea == null || !linea.StartsWith("listening")) throw new InvalidOperationException("The SQL Server stand-in did not start: " + linea);
+            // The first stdout line is awaited for at most Espera() seconds. The server must print
+            // "listening" before any connection is attempted. On a timeout or any other line the
+            // process is stopped, because Dispose never runs when the constructor throws.
+            int espera = Espera();
+            Task<string> lectura = proceso.StandardOutput.ReadLineAsync();
+            if (!lectura.Wait(TimeSpan.FromSeconds(espera)))
+            {
+                Detener();
+                throw new TimeoutException("The SQL Server stand-in did not report \"listening\" within " + espera + " s.");
+            }
+            string linea = lectura.Result;
+            if (linea == null || !linea.StartsWith("listening"))
+            {
+                Detener();
+                throw new InvalidOperationException("The SQL Server stand-in did not start: " + linea);
+            }
             Servidor = "127.0.0.1," + puerto;
 
             // coreConfig is set before the scripts run, because InicializarUCore later falls back
@@ -87,10 +102,26 @@
             return d.FullName;
         }
 
+        /// <summary>
+        /// Seconds to wait for the "listening" line. XCORE_SQL_ESPERA overrides the default of 30;
+        /// a value that is not a whole number greater than zero falls back to the default.
+        /// </summary>
+        private static int Espera()
+        {
+            string valor = Environment.GetEnvironmentVariable("XCORE_SQL_ESPERA");
+            int segundos;
+            return int.TryParse(valor, out segundos) && segundos > 0 ? segundos : 30;
+        }
+
         public void Dispose()
         {
             // Clearing the pools drops idle connections before the process is killed.
             SqlConnection.ClearAllPools();
+            Detener();
+        }
+
+        private void Detener()
+        {
             // Kill throws InvalidOperationException if the process has already exited; that case
             // is ignored.
             try { proceso.Kill(); proceso.WaitForExit(5000); } catch (InvalidOperationException) { }
